Changing several SVC settings at once, such as switching to SVC mode with a new reference, queues one full control frame per setter. Each setter rebuilds and queues the frame immediately, so the module receives intermediate frames that mix new and old values. It also gets a burst of redundant SET_INIT_CONTROL commands, and the caller never learns whether queuing worked. I want a way to group several changes so that exactly one frame with the final settings goes out. I also want one call that applies a full set of SVC settings together. Existing single-setter calls should keep sending immediately.

The controller keeps every SVC setting in private fields: type, control mode, firing angle, power, the two TSC states, reference, phase adjuster, Kp and Ki. Each public setter stores its argument and calls `SetInitControl`. That method rebuilds the shared `initCtrl` frame from all current fields and queues it on module 9063 as `SET_INIT_CONTROL` with `PoolAdding.addNoChk`. The setter drops the boolean result. The setter comment even says so: each setter re-sends the whole frame at once and ignores whether queuing succeeded.

That works for a single change. It is a problem when a caller changes several values. The device controller in this program does exactly that. It calls `SetSvcType`, `SetSvcFiringAngle`, `SetSvcPower`, `SetSvcModeSVC`, both TSC setters, `SetSvcReference`, `SetSvcKp`, `SetSvcKi` and `SetSvcPhaseAdjuster` one after another. Every one of those calls queues a complete frame, so one logical reconfiguration becomes up to ten frames. All but the last describe a state nobody asked for.

The intermediate frames matter because several bytes depend on combinations of fields. Byte 0 and byte 3 depend on type and mode together. Bytes 5 and 6 carry either the reference or the scaled firing angle, and which one depends on type and mode. Take a controller already at TSC_TCR in firing-angle mode with reference 120. The caller wants SVC mode with reference 200. Today `SetSvcModeSVC(SVC)` queues a frame with byte 0 at 0x4F, 0x30 added into byte 3, and bytes 5 and 6 holding the old reference 120. Only the following `SetSvcReference(200)` queues a frame with 200. For a moment the module is told to regulate in SVC mode toward a setpoint that was never requested.

The reverse direction behaves the same way. Going back to firing-angle control with a new angle of 90 first sends a frame with byte 0 at 0x4E and the previously stored angle in bytes 5 and 6. Only the next frame holds 90 × 4095 / 180 = 2047.5.

The obvious alternatives in the code are not enough. The setters could skip the send when the value is unchanged, but that changes what today's callers get. They probably rely on a setter re-sending even an identical value. It also does nothing for the ordering problem when values really do change. Another option is to tell callers to set fields and then call `SetInitControl` themselves, but there is no way to set a field without sending. So the setters need a mode in which they only store.

I'll add a deferral scope. `BeginSvcUpdate` increments a nesting counter. `EndSvcUpdate` decrements it. While the counter is above zero, the setters route through a private helper, `ControlChanged`, which only sets a pending flag instead of calling `SetInitControl`. When the outermost `EndSvcUpdate` brings the counter back to zero and the flag is set, it calls `SetInitControl` once and returns its result. Callers get a real queuing result for the whole batch, which single setters never gave them.

I'm using a counter rather than a plain boolean so that scopes nest. The new all-in-one method opens its own scope, and a caller that already opened one must not have its batch closed early. `ApplySvcSettings` takes every setting, opens a scope, runs the existing setters in the same order the device controller uses today, and returns whatever `EndSvcUpdate` returns. Going through the setters keeps one code path for storing values. It also means any later change to a setter applies to the bulk path too.

`SetInitControl` itself stays public and always sends immediately. The data receiver calls it directly after `OpenSvc`, and that resend must not be swallowed because a batch happens to be open. It now clears the pending flag at its start, because once it runs the frame on its way reflects every stored value. If the receiver resends in the middle of a batch, that frame carries whatever is stored at that moment. If no setter runs afterwards, the closing `EndSvcUpdate` sends nothing more, which is correct. If more setters run, the flag is set again and the final frame still goes out.

The edge cases I want settled are these. An `EndSvcUpdate` without a matching `BeginSvcUpdate` leaves the counter at zero, sends nothing and returns true. A scope in which no setter ran also sends nothing and returns true. An inner `EndSvcUpdate` returns true without sending, because the outer scope will send. That includes the one inside `ApplySvcSettings` when the caller is already in a scope. Outside any scope, every setter behaves exactly as now: store, call `SetInitControl`, ignore the result. So all current call sites compile and produce the same frames. `OpenSvc`, `CloseSvc`, `RefreshSvc` and `ConvertData` are not involved.

A read-only `SvcUpdating` property goes next to `SvcOpened`. Code that receives the controller can then tell whether a scope is open before deciding to call `SetInitControl` itself. The file header comment and the setter summary currently say every setter sends immediately, so both must be rewritten to describe the deferral.

With the new lines, the earlier example becomes `BeginSvcUpdate`, `SetSvcModeSVC(SVC)`, `SetSvcReference(200)`, `EndSvcUpdate`. That queues exactly one frame: byte 0 at 0x4F, 0x30 in byte 3, and bytes 5 and 6 from 200. The end call returns the result of `AddCommand9063`. `ApplySvcSettings` with TSC_TCR, firingAngle, power on, angle 90, both TSCs blocked, reference 120, phase 0, Kp 1 and Ki 4 queues one frame. Its byte 0 is 0x4E, power bit 0 is set in byte 3, byte 4 is 0x0C, bytes 5 and 6 come from 2047.5, bytes 7 and 8 from 90, bytes 21 and 22 from 512, and bytes 23 and 24 from about 655.3. Today the same ten setter calls queue ten frames.

A test should use a receiver that records queued commands. It should check the following. Ten setters inside one scope produce exactly one `SET_INIT_CONTROL` whose bytes match the final values. Nested scopes send only at the outermost end. An empty scope and an unmatched end send nothing and return true. A setter outside any scope still sends immediately. A direct `SetInitControl` in the middle of a scope sends at once, and a closing end with no later setter adds no second frame.

@@ -2,7 +2,10 @@
  * Builds and queues control frames for an SVC on module 9063 and decodes its status reply. OpenSvc
  * registers this controller with the data receiver and queues a one-byte open code, and CloseSvc
  * queues the close code. Every setter stores its value and calls SetInitControl, which rebuilds
- * the shared initCtrl frame from all current settings and queues it as SET_INIT_CONTROL.
+ * the shared initCtrl frame from all current settings and queues it as SET_INIT_CONTROL. Between
+ * BeginSvcUpdate and the matching EndSvcUpdate the setters only store their values, and a single
+ * frame carrying all of them is queued when the outermost update ends; ApplySvcSettings does this
+ * for every setting in one call.
  * RefreshSvc queues a data request, and ConvertData splits the reply into a 16-bit value and two
  * flag bits.
  */
@@ -27,6 +30,12 @@
         private float svcPhaseAdjuster;
         private float svcKp = 1f;
         private float svcKi = 4f;
+        /// <summary>
+        /// Nesting depth of BeginSvcUpdate calls, and whether a setter ran while an update was open
+        /// so that the outermost EndSvcUpdate has a frame to send.
+        /// </summary>
+        private int svcUpdateDepth = 0;
+        private bool svcFramePending = false;
         
         public LVSvcController(LVAcqEmsDaiDataReceiver dr)
         {
@@ -62,12 +71,14 @@
         }
 
         /// <summary>
-        /// Each setter re-sends the whole frame at once and ignores whether queuing succeeded.
+        /// Outside an update each setter re-sends the whole frame at once and ignores whether
+        /// queuing succeeded; inside an update it only stores the value and marks the frame as
+        /// pending.
         /// </summary>
         public void SetSvcType(LVEmsSvc.FunctionType type)
         {
             this.svcType = type;
-            this.SetInitControl();
+            this.ControlChanged();
         }
         public LVEmsSvc.FunctionType GetSvcType()
         {
@@ -76,14 +87,15 @@
         public void SetSvcFiringAngle(float firingAngle)
         {
             this.svcFiringAngle = firingAngle;
-            this.SetInitControl();
+            this.ControlChanged();
         }
         public void SetSvcPower(bool power)
         {
             this.svcPower = power;
-            this.SetInitControl();
+            this.ControlChanged();
         }
         public bool SvcOpened { get { return svcOpened; } }
+        public bool SvcUpdating { get { return svcUpdateDepth > 0; } }
         public bool GetSvcPower()
         {
             return this.svcPower;
@@ -91,7 +103,7 @@
         public void SetSvcModeSVC(LVEmsSvc.CtrlModeSVC modeSVC)
         {
             this.svcModeSVC = modeSVC;
-            this.SetInitControl();
+            this.ControlChanged();
         }
         public LVEmsSvc.CtrlModeSVC GetSvcModeSVC()
         {
@@ -100,31 +112,90 @@
         public void SetSvcTsc1(LVEmsSvc.TscState tsc1)
         {
             this.svcTsc1 = tsc1;
-            this.SetInitControl();
+            this.ControlChanged();
         }
         public void SetSvcTsc2(LVEmsSvc.TscState tsc2)
         {
             this.svcTsc2 = tsc2;
-            this.SetInitControl();
+            this.ControlChanged();
         }
         public void SetSvcReference(float reference)
         {
             this.svcReference = reference;
-            this.SetInitControl();
+            this.ControlChanged();
         }
         public void SetSvcKp(float kp)
         {
             this.svcKp = kp;
-            this.SetInitControl();
+            this.ControlChanged();
         }
         public void SetSvcKi(float ki)
         {
             this.svcKi = ki;
-            this.SetInitControl();
+            this.ControlChanged();
         }
         public void SetSvcPhaseAdjuster(float phaseAdjuster)
         {
             this.svcPhaseAdjuster = phaseAdjuster;
+            this.ControlChanged();
+        }
+
+        /// <summary>
+        /// Opens an update: until the matching EndSvcUpdate the setters only store their values.
+        /// Updates may be nested; only the outermost EndSvcUpdate sends the frame.
+        /// </summary>
+        public void BeginSvcUpdate()
+        {
+            this.svcUpdateDepth++;
+        }
+        /// <summary>
+        /// Closes an update. When the outermost update ends and a setter ran inside it, the frame
+        /// is queued once and the result of SetInitControl is returned. An inner end, an update in
+        /// which nothing was set, or an end without a matching begin sends nothing and returns
+        /// true.
+        /// </summary>
+        public bool EndSvcUpdate()
+        {
+            if (this.svcUpdateDepth == 0)
+                return true;
+            this.svcUpdateDepth--;
+            if (this.svcUpdateDepth > 0 || !this.svcFramePending)
+                return true;
+            return this.SetInitControl();
+        }
+        /// <summary>
+        /// Stores every SVC setting and queues a single frame carrying all of them. The return
+        /// value is that of EndSvcUpdate, so inside an outer update nothing is sent yet and true is
+        /// returned.
+        /// </summary>
+        public bool ApplySvcSettings(LVEmsSvc.FunctionType type, LVEmsSvc.CtrlModeSVC modeSVC,
+            bool power, float firingAngle, LVEmsSvc.TscState tsc1, LVEmsSvc.TscState tsc2,
+            float reference, float kp, float ki, float phaseAdjuster)
+        {
+            this.BeginSvcUpdate();
+            this.SetSvcType(type);
+            this.SetSvcFiringAngle(firingAngle);
+            this.SetSvcPower(power);
+            this.SetSvcModeSVC(modeSVC);
+            this.SetSvcTsc1(tsc1);
+            this.SetSvcTsc2(tsc2);
+            this.SetSvcReference(reference);
+            this.SetSvcKp(kp);
+            this.SetSvcKi(ki);
+            this.SetSvcPhaseAdjuster(phaseAdjuster);
+            return this.EndSvcUpdate();
+        }
+        /// <summary>
+        /// Called by every setter after storing its value: sends the frame at once outside an
+        /// update, and only marks it as pending inside one.
+        /// </summary>
+        private void ControlChanged()
+        {
+            if (this.svcUpdateDepth > 0)
+            {
+                this.svcFramePending = true;
+                return;
+            }
             this.SetInitControl();
         }
 
@@ -155,8 +226,13 @@
             realData[1] = (float)(data[2] & 0x01);
             realData[2] = (float)(data[2] & 0x02);
         }
+        /// <summary>
+        /// Always rebuilds and queues the frame at once, even while an update is open, and clears
+        /// the pending mark since the queued frame carries every stored value.
+        /// </summary>
         public bool SetInitControl()
         {
+            this.svcFramePending = false;
             // Byte 0 is 0 unless the type is TSC_TCR, where it is 0x4E under firing-angle control
             // and 0x4F under any other mode.
             initCtrl[0] = 0;
